The "send only the first order of each side" step in the order-sorting routine is written out four times by hand. There are two copies for the tradable lists and two for the resting lists, each repeating the same index-0 and RemoveAt(0) pattern. I'd like that step defined once and reused. Behaviour must stay exactly as it is: which order goes, in which sequence, and that its type is left untouched.

When send-all is off, SortAndSetSendOrders takes the front order from each side in two situations. The first is the tradable send lists, UpperSendOrders and LowerSendOrders. The second, used when nothing was sent, is the resting lists, UpperOrders_ and LowerOrders_. Each of the four copies does the same four things. It checks Count > 0, calls setSend(true) on element 0, adds element 0 to SendOrders, and removes index 0. The copies differ only in the list name. So any later change, such as a different rule for what "first" means or recording the sent order elsewhere, has to be made four times. It is easy to miss one, or to pair the wrong list name with the wrong index.

I am moving this into one private helper, sendFirstOrder, that takes a List<OCOOrder> and works on that list and on SendOrders. The four blocks become four one-line calls. Upper is still called before Lower in both places, so the sequence in SendOrders does not change. I considered also folding the send-all loops into a matching helper. They follow a different contract, though: they also call setType(Send_Send) and clear the whole list. Mixing the two behind one parameterised method would hide that difference. The first-order path never touches the type, so the sent order keeps the Type_Upper or Type_Lower it got in setOCOOrder. The helper's comment says so explicitly, and I am keeping the existing comment that explains why the remaining orders stay in the list.

On edge cases, an empty list still does nothing, because the Count > 0 guard moves into the helper unchanged. The helper mutates the list it is given. This matters because callers outside this class read UpperOrders_, LowerOrders_, UpperSendOrders and LowerSendOrders directly when building their content strings. Passing the field lists by reference keeps those removals visible to them exactly as before. No public member changes, and the method is private. Nothing else in the class needs to change.

Here is an example with the price sort type. Suppose UpperSendOrders holds BIDs at 101 and 105. After the descending sort it is [105, 101]. Today the call sends 105, marks it for sending, appends it to SendOrders and leaves [101]. With the helper, the result is the same: SendOrders gains 105 and UpperSendOrders is [101]. If both send lists are empty, then with the resting lists Upper [102, 110] and Lower [98] under the not-through price sort, 102 and then 98 are appended to SendOrders in both versions. Each still carries its original side type.

A test should run this path with TradeThroughSendAll and TradeNotThroughSendAll set to false. It should assert several things: that SendOrders holds the front Upper order followed by the front Lower order; that the remaining orders are still in their lists; that isRealSend is true only on the sent ones; and that their type was not changed to Send_Send.

@@ -217,18 +217,8 @@
 			{
 				// Only the first order of each side is sent. The rest stay in the send lists and
 				// are considered again on the next call.
-				if (UpperSendOrders.Count > 0)
-				{
-					UpperSendOrders[0].setSend(true);
-					SendOrders.Add(UpperSendOrders[0]);
-					UpperSendOrders.RemoveAt(0);
-				}
-				if (LowerSendOrders.Count > 0)
-				{
-					LowerSendOrders[0].setSend(true);
-					SendOrders.Add(LowerSendOrders[0]);
-					LowerSendOrders.RemoveAt(0);
-				}
+				sendFirstOrder(UpperSendOrders);
+				sendFirstOrder(LowerSendOrders);
 			}
 			//沒有送出任何單的話
 			if (SendOrders.Count <= 0)
@@ -260,18 +250,8 @@
 				}
 				else//送出不可成交的第一張單
 				{
-					if (UpperOrders_.Count > 0)
-					{
-						UpperOrders_[0].setSend(true);
-						SendOrders.Add(UpperOrders_[0]);
-						UpperOrders_.RemoveAt(0);
-					}
-					if (LowerOrders_.Count > 0)
-					{
-						LowerOrders_[0].setSend(true);
-						SendOrders.Add(LowerOrders_[0]);
-						LowerOrders_.RemoveAt(0);
-					}
+					sendFirstOrder(UpperOrders_);
+					sendFirstOrder(LowerOrders_);
 				}
 
 			}
@@ -315,6 +295,17 @@
 			UpperOrders_.Clear();
 			UpperSendOrders.Clear();
 			SendOrders.Clear();
+		}
+		//把清單第一張單設為送出並移出清單
+		private void sendFirstOrder(List<OCOOrder> orders)
+		{
+			// The order keeps its current type; only the send-all paths set Send_Send.
+			if (orders.Count > 0)
+			{
+				orders[0].setSend(true);
+				SendOrders.Add(orders[0]);
+				orders.RemoveAt(0);
+			}
 		}
 		#endregion
 		//回傳一個ID 方便給OCOOrder們同一群
